The display text and the path text of a parameter node are always built from the names the parameter carries in every version using the tree. When a parameter is renamed between versions, someone working on one version sees names from the others, and in a path the mixed names are hard to tell from real tree levels. Callers should be able to ask for a node's text, and for its whole path, as it reads in one chosen version table set. If the parameter does not exist in that version, the text should say so, as for other broken references. Existing calls must keep their present results.

The node offers two texts for display: getComment for the node itself and getPathComment for the chain up to the root. Neither takes an argument, so neither can know which version the caller is interested in. For a parameter that matters, because the comment in the _PARAMETER case says that every version table set whose TREE is this table is looked through and that the matching names are merged through getCommentInternal. The result is a text about all versions at once, which suits an overview but not a view of a single version.

The path makes it worse. getPathComment puts "/" between the levels, and the merge probably joins differing names with a slash too. Take a root directory "Drive" with one parameter child, itemID 7, named "Speed" in one version table set and "Rate" in another. The merged name is then probably "Speed/Rate", and the present path reads "Drive/Speed/Rate". That looks exactly like a tree of three levels with a parameter "Rate" below "Speed". Nothing in the string tells the two cases apart.

The class already has the right notion for narrowing this down. getLinkedObject takes a CVersionTableSet, and its comment says that a parameter is looked up only in that set's PARAMETER table. I want the texts to follow the same rule, so that the name shown for a version belongs to the very object that getLinkedObject returns for it. Hence both text methods get a form that accepts a CVersionTableSet, and for a parameter that form reads a_vts.PARAMETER.parameters by itemID and stops there.

I consider changing the separator used for merged names instead. It would clear up the ambiguity in the path, but it would alter text that existing callers receive today, and it would still show names from versions nobody asked about. CLink, for one, calls node.getComment() without arguments and takes the string as it comes. The merged form therefore stays the answer to the call without arguments, and the single-version text is something a caller has to ask for.

To avoid two copies of the switch and of the climbing loop, the calls without arguments pass null to the new forms, and null means all versions, merged. The price is that a caller who passes a null set by accident gets the merged text and no exception. I accept that because the meaning is written into both summaries, and because a separate private method for each text would only hide the same convention. With null, the _PARAMETER case goes past the new block and into the same search as before, so the old results stand.

The loop in getPathComment needs the set on both of its calls, not only on the one for the node itself. Parameters can probably sit below other parameters, since the loop climbs through whatever parentNode gives. If only the first call were narrowed, an ancestor parameter would still bring in its merged name and the path would be half one version and half all of them. Directories, separators and device tree entries are not stored per version set in this switch, so the set has no influence on their text.

A parameter missing from the chosen set needs a decision. Falling through to the merged search would quietly show a name from another version, which is the very thing the caller wants to avoid. Returning an empty string would leave a gap in the display and would drop the level from the path whenever it is the starting node. The _DEV_TREE branch just above already answers a missing entry with a German sentence holding the ID and the table name, so I use the same sentence with PARAMETER as the table. The summary of getComment promises that unresolved references become text and do not throw, and the new form keeps to that.

With the example above, asking for the path with the second set gives "Drive/Rate", and with the first set "Drive/Speed". If a third set has no parameter 7, the node's text is "Ungültiger Verweis. ID:7 kann in der PARAMETER Tabelle nicht gefunden werden." and the path is that sentence behind "Drive/". The call without a set still gives what it gives today.

I leave two things alone on purpose. The new text does not check that the set's TREE is this node's table, because getLinkedObject's own description names no such condition and the two should agree. It also does not ask whether the node is included in the version; that is a different question from what the node is called. The comment on getLinkedObject, however, contrasts itself with getComment, and that contrast becomes only half true, so its wording has to change along with the code.

A test should build one tree table with two version table sets that give the same itemID different names. It should pin the merged text for the call without arguments and for null, the single name for each set, and the error sentence for a set without the parameter. A second case with a parameter below a parameter should check that the ancestor's name also comes from the chosen set. A directory node should give the same text with and without a set.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a tree table: it stores the node's own columns, and its position through
  * nextID/parentID and through the childNodes/parentNode object links. It resolves its itemID
- * against the database table picked by source, for display text or for the linked object. It also
+ * against the database table picked by source, for display text or for the linked object. The
+ * display text of a parameter is merged over all versions or taken from a single one. It also
  * answers visibility and inclusion questions per version and per tree column. The constructors
  * reach the owning database through the chain of three parents. childNodes and parentNode are
  * never filled here and must be wired up by the loader before the tree-walking methods give
@@ -242,17 +243,28 @@
         /// </summary>
         public string getPathComment()
         {
+            // No version set: parameter names are merged over all versions.
+            return getPathComment(null);
+        }
+
+        /// <summary>
+        /// Builds the same path, but names every parameter on it, ancestors included, as a_vts
+        /// does. Whether the nodes are included in that version is not checked. With null the
+        /// parameter names are merged over all versions.
+        /// </summary>
+        public string getPathComment(CVersionTableSet a_vts)
+        {
             CTreeNode oActualNode = this;
             string strPath = "";
             while (oActualNode != null)
             {
                 if (strPath != "")
                 {
-                    strPath = oActualNode.getComment() + "/" + strPath;
+                    strPath = oActualNode.getComment(a_vts) + "/" + strPath;
                 }
                 else
                 {
-                    strPath = oActualNode.getComment();
+                    strPath = oActualNode.getComment(a_vts);
                 }
                 oActualNode = oActualNode.parentNode;
             }
@@ -264,6 +276,17 @@
         /// not throw. Only NDEF and unknown sources throw.
         /// </summary>
         public string getComment()
+        {
+            // No version set: parameter names are merged over all versions.
+            return getComment(null);
+        }
+
+        /// <summary>
+        /// With a version set, a parameter is named only as in that set's PARAMETER table, and an
+        /// id missing there gives an error text. With null the parameter names are merged over all
+        /// versions. The other sources do not depend on a_vts.
+        /// </summary>
+        public string getComment(CVersionTableSet a_vts)
         {
             string strDescription = "";
             switch (this.source)
@@ -301,6 +324,20 @@
                         strDescription = "Ungültiger Verweis. ID:" + this.itemID.ToString() + " kann in der _DEV_TREE Tabelle nicht gefunden werden.";
                     break;
                 case CTreeNode.SOURCE._PARAMETER:
+                    // A given version set decides alone. Names from other versions must not show up
+                    // here, not even when the parameter is missing in this one.
+                    if (a_vts != null)
+                    {
+                        IParameter oVersionParam;
+                        a_vts.PARAMETER.parameters.TryGetValue(this.itemID, out oVersionParam);
+                        if (oVersionParam != null)
+                        {
+                            strDescription = oVersionParam.name.getComment();
+                        }
+                        else
+                            strDescription = "Ungültiger Verweis. ID:" + this.itemID.ToString() + " kann in der PARAMETER Tabelle nicht gefunden werden.";
+                        break;
+                    }
                     // Looks through every version table set whose TREE is this exact table object.
                     // Matching parameter names are merged through getCommentInternal.
                     foreach (CVersionTableSet vts in parent.parent.versionTableSets)
@@ -364,7 +401,7 @@
         }
 
         /// <summary>
-        /// Unlike getComment, a parameter is looked up only in the given version set's PARAMETER
+        /// As in getComment with a version set, a parameter is looked up only in that set's PARAMETER
         /// table. A missing id gives null, and any exception, including a null a_vts on a parameter
         /// node, is swallowed into null.
         /// </summary>
